The installation type step offers "Full installation" and "Custom installation" with nothing but the option names. Nothing says what either one installs, or what the user gives up by choosing custom. Someone who has not used the installer before has to guess. Each option should have a short localized explanation shown right under it, and clicking that explanation should select the option it describes, the same way clicking the option's own text does. The opt-in checkboxes, how they are hidden for Windows Azure projects, and what the step records when it finishes all stay as they are today.

The step is a single white panel. It holds a bold heading label, two radio buttons for the installation type, and two opt-in checkboxes anchored to the bottom. radFullInstallation sits at (17, 50) and is checked by the designer. radCustomInstallation sits at (17, 85). Every visible text is replaced in LoadStrings through ResHelper.GetString, and FinishStep only looks at radFullInstallation.Checked to choose between the FullInstall and CustomInstall entries of NextSteps. So the only thing the user has to base the main decision on is two short radio captions.

The gap is missing explanatory text. The full route clears Installer.Components, and the custom route goes on to a step where components are picked. Nothing on this screen tells the user that. The radio captions are resource strings meant to be short labels, so stretching them into sentences would make them wrap inside the AutoSize radio buttons and look bad. A separate, lighter text under each option is the usual way wizard pages handle this.

I plan to add two plain Label controls to pnlStep, one under each radio button. Each is indented 16 pixels past the radio's left edge, so it lines up with the caption text and not with the radio circle. Each uses SystemColors.GrayText so it reads as secondary to the option itself. Their texts come from two new resource keys, StepInstallType.FullInstallationDescription and StepInstallType.CustomInstallationDescription, which LoadStrings sets next to the radio captions. That follows the pattern already used for every other string in the step.

Tooltips are the other route the existing controls suggest, since they need nothing in the layout. I am not taking it. The file has no ToolTip component, and the `components` container is never created in InitializeComponent. More importantly, a tooltip hides exactly the information that a first-time user needs to see before choosing. Putting the text inside the radio captions is the other option, and I rejected it above because of the AutoSize wrapping. It would also change the meaning of the existing StepInstallType.FullInstallation and StepInstallType.CustomInstallation keys, which translators may already have filled in.

Room is needed for the first description, so the custom radio moves down. The full radio ends at y 67 (50 plus its height of 17). I place its description at (33, 70) with a size of 540 by 32, which covers y 70 to 102 and leaves room for two lines of wrapped text. radCustomInstallation moves from y 85 to y 110. Its description goes at (33, 130) with the same size, ending at y 162. The checkboxes are anchored to the bottom at y 304 and 327 in a 359-pixel panel, so there is plenty of clear space between the custom description and the health monitoring checkbox. The 540-pixel width stays inside the 596-pixel panel, including its 10-pixel side padding, when measured from x 33.

As for clicking, a Label does not forward clicks to anything on its own. A grey sentence under an option looks like part of that option, though, and users will click it. Each label therefore gets a Click handler that sets the matching radio button's Checked to true. Both radios are direct children of pnlStep and keep their default AutoCheck behaviour. Setting one of them checked in code clears the other, just as a mouse click on the radio does. FinishStep needs no change, because it still reads radFullInstallation.Checked. Take a user who clicks the custom description and then presses Next. Today that click does nothing and the full route is taken. With the new handler, radFullInstallation.Checked is false at that point, so NextStep becomes the CustomInstall entry and Installer.Components is left alone.

The handlers go in the Events region next to StepInstall_Load. The wiring goes in the designer blocks of the two labels, so the Designer keeps handling it the same way it handles the Load event of the user control itself. I add the two fields next to the other control fields and construct them alongside the other controls. I add them to pnlStep.Controls after lblInfo and give each its own property block written in the designer's format, with a name comment header, property assignments, and TabIndex values. I use TabIndex 3 for the full description, which falls between the full radio's 2 and the custom radio's 4. The custom description gets 7, which comes after the checkboxes' 5 and 6. Labels are not tab stops by default, so keyboard navigation through the radios and checkboxes does not change.

Windows Azure projects need no extra case. StepInstall_Load hides only chckWinServices and chckHealthMonitoring for that project type. The descriptions explain the installation type, and that choice is offered for every project type, so they stay visible, just like the radio buttons. I leave the Azure branch and its comment untouched. The comment stays accurate because the step still hides only those two boxes.

LoadStrings already calls base.LoadStrings first and then sets the texts of this step. The two new assignments go right after the radio captions, so each description is set next to the option it belongs to. The designer-time Text of each label is just its own name, as the designer does for the checkboxes here. That placeholder is always overwritten before the step becomes visible, because LoadStrings sets every label the step shows.

The new resource keys do not clash with anything else in the program. The modify step reuses StepInstallType.HealthMonitoring and StepInstallType.WindowsServices for its own checkboxes, and it does not use the radio caption keys, so adding two more keys in the same StepInstallType namespace affects nothing there. Matching entries for the two keys probably have to be added to the installer's resource file for each language. That still has to be checked, because what ResHelper.GetString returns for a missing key decides whether an untranslated build shows an empty grey line or the raw key.

Dispose needs nothing. Both labels are children of pnlStep, so they are disposed along with it through the control tree, and the `components` container is still only touched when it is non-null. The file header comment also stays true: LoadStrings still fills every visible text from resources, and FinishStep still writes the same choices into the same Installer properties.

Testing is mostly visual and interaction checks on the step hosted in the wizard. With the default selection, clicking the custom description should leave radCustomInstallation checked and radFullInstallation unchecked. Clicking the full description afterwards should reverse that. Clicking a description whose radio is already checked should do nothing visible. After each of these, FinishStep should pick the NextSteps entry that matches the radio that ends up checked, and for the full route it should still null Installer.Components.

Layout needs checking at the current AutoScaleDimensions of 6 by 13, and ideally at a larger system font as well. The first description must not overlap radCustomInstallation, and the second must not reach the health monitoring checkbox. For a Windows Azure project, both descriptions should still show while both checkboxes stay hidden, and IncludeHealthMonitoring and IncludeWinServices should still be recorded as false.

@@ -27,6 +27,8 @@
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.CheckBox chckHealthMonitoring;
         private System.Windows.Forms.CheckBox chckWinServices;
+        private System.Windows.Forms.Label lblFullInstallationDescription;
+        private System.Windows.Forms.Label lblCustomInstallationDescription;
 
 
         /// <summary>
@@ -83,7 +85,9 @@
             // Localization
             lblInfo.Text = ResHelper.GetString("StepInstallType.SelectInstType");
             radFullInstallation.Text = ResHelper.GetString("StepInstallType.FullInstallation");
+            lblFullInstallationDescription.Text = ResHelper.GetString("StepInstallType.FullInstallationDescription");
             radCustomInstallation.Text = ResHelper.GetString("StepInstallType.CustomInstallation");
+            lblCustomInstallationDescription.Text = ResHelper.GetString("StepInstallType.CustomInstallationDescription");
             chckHealthMonitoring.Text = ResHelper.GetString("StepInstallType.HealthMonitoring");
             chckWinServices.Text = ResHelper.GetString("StepInstallType.WindowsServices");
         }
@@ -134,6 +138,26 @@
                 chckWinServices.Visible = false;
                 chckHealthMonitoring.Visible = false;
             }
+        }
+
+
+        /// <summary>
+        /// Selects the full installation when its description is clicked.
+        /// </summary>
+        private void lblFullInstallationDescription_Click(object sender, EventArgs e)
+        {
+            // The description belongs to the option above it, so a click on it picks that option
+            radFullInstallation.Checked = true;
+        }
+
+
+        /// <summary>
+        /// Selects the custom installation when its description is clicked.
+        /// </summary>
+        private void lblCustomInstallationDescription_Click(object sender, EventArgs e)
+        {
+            // The description belongs to the option above it, so a click on it picks that option
+            radCustomInstallation.Checked = true;
         }
 
         #endregion
@@ -168,6 +192,8 @@
             this.radFullInstallation = new System.Windows.Forms.RadioButton();
             this.lblInfo = new System.Windows.Forms.Label();
             this.chckWinServices = new System.Windows.Forms.CheckBox();
+            this.lblFullInstallationDescription = new System.Windows.Forms.Label();
+            this.lblCustomInstallationDescription = new System.Windows.Forms.Label();
             this.pnlStep.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -180,6 +206,8 @@
             this.pnlStep.Controls.Add(this.radCustomInstallation);
             this.pnlStep.Controls.Add(this.radFullInstallation);
             this.pnlStep.Controls.Add(this.lblInfo);
+            this.pnlStep.Controls.Add(this.lblFullInstallationDescription);
+            this.pnlStep.Controls.Add(this.lblCustomInstallationDescription);
             this.pnlStep.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlStep.Location = new System.Drawing.Point(0, 0);
             this.pnlStep.Name = "pnlStep";
@@ -201,7 +229,7 @@
             // radCustomInstallation
             // 
             this.radCustomInstallation.AutoSize = true;
-            this.radCustomInstallation.Location = new System.Drawing.Point(17, 85);
+            this.radCustomInstallation.Location = new System.Drawing.Point(17, 110);
             this.radCustomInstallation.Name = "radCustomInstallation";
             this.radCustomInstallation.Size = new System.Drawing.Size(112, 17);
             this.radCustomInstallation.TabIndex = 4;
@@ -229,6 +257,26 @@
             this.lblInfo.TabIndex = 1;
             this.lblInfo.Text = "Select instalation type:";
             // 
+            // lblFullInstallationDescription
+            // 
+            this.lblFullInstallationDescription.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblFullInstallationDescription.Location = new System.Drawing.Point(33, 70);
+            this.lblFullInstallationDescription.Name = "lblFullInstallationDescription";
+            this.lblFullInstallationDescription.Size = new System.Drawing.Size(540, 32);
+            this.lblFullInstallationDescription.TabIndex = 3;
+            this.lblFullInstallationDescription.Text = "lblFullInstallationDescription";
+            this.lblFullInstallationDescription.Click += new System.EventHandler(this.lblFullInstallationDescription_Click);
+            // 
+            // lblCustomInstallationDescription
+            // 
+            this.lblCustomInstallationDescription.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblCustomInstallationDescription.Location = new System.Drawing.Point(33, 130);
+            this.lblCustomInstallationDescription.Name = "lblCustomInstallationDescription";
+            this.lblCustomInstallationDescription.Size = new System.Drawing.Size(540, 32);
+            this.lblCustomInstallationDescription.TabIndex = 7;
+            this.lblCustomInstallationDescription.Text = "lblCustomInstallationDescription";
+            this.lblCustomInstallationDescription.Click += new System.EventHandler(this.lblCustomInstallationDescription_Click);
+            // 
             // chckWinServices
             // 
             this.chckWinServices.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
